Checking or granting an account's access to a directory only ever looks at rules written directly on that directory. An account that already has the requested rights through a rule inherited from a parent is reported as lacking them. Asking to grant them again adds a redundant explicit rule and rewrites the ACL. Callers need a way to have inherited rules count as well, both when checking and when granting. Removal stays limited to explicit rules. Existing calls must behave exactly as they do today, including throwing off Windows.

Today SetDirectorySecurity, RemoveDirectorySecurity and HasDirectorySecurity each call GetAccessRules(true, false, typeof(SecurityIdentifier)). That returns explicit rules only. Each method then runs the same foreach over the results with the same five-part condition: same SID value, same AccessControlType, identical InheritanceFlags, identical PropagationFlags, and existing rights that cover the requested rights. The comment in SetDirectorySecurity says the consequence directly: a right the account gets through inheritance does not count as existing, so a new explicit rule is still added.

This causes a real gap. Take a directory whose parent grants Users ReadAndExecute with ContainerInherit | ObjectInherit and PropagationFlags.None. The child carries that ACE as an inherited entry. HasDirectorySecurity(path, "Users", FileSystemRights.ReadAndExecute) loops over the explicit rules, finds nothing for that SID, and returns false, even though the account does have the access.

SetDirectorySecurity with the same arguments likewise finds no match. It builds a new FileSystemAccessRule, calls AddAccessRule and writes the whole ACL back with SetAccessControl. The directory ends up with a duplicate explicit grant. The write is the very step the "UAC hang" comment at the top of that method is trying to avoid when it is not needed.

The fix I want is opt-in. Both HasDirectorySecurity and SetDirectorySecurity get a trailing optional parameter, includeInherited, defaulting to false. With false, both methods search exactly what they search today. Since it is the last parameter and optional, every existing call still compiles and binds the same way. That includes the calls that pass only a path and an account name and expect NotSupportedException off Windows. The platform check still sits before the try block, so those calls still throw.

RemoveDirectorySecurity does not get the parameter. An inherited ACE cannot be removed from the child. RemoveAccessRule only touches explicit entries, and the inherited entry would just come back from the parent. If removal matched an inherited rule, the method would call RemoveAccessRule, write the ACL back and return true while nothing the caller cared about changed. So removal keeps searching explicit rules only, and its comment says why.

The three copies of the match loop are the obvious thing to consolidate at the same time. Adding a second GetAccessRules call, or another flag threaded through three hand-copied loops, would triple the places where the match test can drift apart. I am moving the test into one private helper, FindMatchingRule. It takes the DirectorySecurity, the translated identity, the four rule properties and includeInherited. It passes includeInherited straight to the second argument of GetAccessRules and returns the first FileSystemAccessRule that matches, or null.

Returning the rule rather than a bool costs nothing. It keeps open the option of working with the matched entry later, which the comment in RemoveDirectorySecurity hints at. The three call sites become a single comparison against null. The comment inside SetDirectorySecurity's loop explains the superset test with ReadAndExecute and FullControl. I am moving that explanation onto the helper, because it now describes the helper's condition.

I considered a separate public method that checks inherited rules only. That would make callers call two methods and OR the results. It would also not help SetDirectorySecurity, whose decision to write happens inside the method. A flag on the two methods that make that decision fits better.

I also considered making inherited rules count by default. That would change what HasDirectorySecurity returns and whether SetDirectorySecurity writes to disk for every current caller, which the task explicitly rules out.

With the helper, the examples look like this. For the Users / ReadAndExecute directory above, HasDirectorySecurity(path, "Users", FileSystemRights.ReadAndExecute) still returns false by default. With includeInherited: true it returns true, because the inherited ACE has the same SID and type, CI|OI flags and None propagation, and ReadAndExecute & ReadAndExecute equals ReadAndExecute.

SetDirectorySecurity(path, "Users", FileSystemRights.ReadAndExecute, includeInherited: true) finds the same rule and skips AddAccessRule and SetAccessControl. It returns true, as the existing comment says it does when a match already exists. Requesting FullControl under the same conditions still finds no match, since ReadAndExecute & FullControl is ReadAndExecute. So an explicit FullControl rule is added exactly as today.

There are a few edge cases. First, inherited ACEs that grant generic rights carry those high bits in FileSystemRights instead of the specific bits. The superset test fails for them, which is a false "no" and never a false "yes". Those entries are mostly inherit-only CREATOR OWNER style entries anyway.

Second, a parent ACE with InheritOnly probably shows up on the child without that flag. Since the helper compares PropagationFlags exactly, a caller asking for None will match it, which I think is the intended reading. A parent rule with NoPropagateInherit reaches the child with different flags and simply will not match, consistent with the exact-flag rule already in place.

Third, the helper does not check deny rules against allow requests. That is unchanged; the type comparison stays exact. Explicit rules come first in the collection, so with includeInherited true an explicit match still wins the first-match return. Since only existence is used, this does not change outcomes.

Several comments become false and need mending. They are the file header sentence saying the shared test covers explicit rules only, the paragraph in SetDirectorySecurity about GetAccessRules(true, false, …), and the comment in HasDirectorySecurity about returning on the first rule. The header now states that checking and setting can count inherited rules on request and removal never does. The nothing-changes-on-disk-before-SetAccessControl guarantee is untouched.

A test should pin several things down. The off-Windows calls still throw NotSupportedException with the short argument lists. On Windows, a child directory under a parent granting an inherited right returns false from HasDirectorySecurity by default and true with includeInherited. SetDirectorySecurity with includeInherited leaves the child's explicit rule count unchanged. Without the flag, SetDirectorySecurity still adds one explicit rule. RemoveDirectorySecurity on that child returns false, because only the inherited rule exists.

@@ -2,8 +2,11 @@
  * Reads and edits a directory's access control list for a named account. Every public method
  * throws NotSupportedException off Windows before its try block, then swallows any other exception
  * and returns false, so false can mean either "no" or "failed". The three rule methods share one
- * match test over explicit rules only: same SID, same allow/deny type, identical inheritance and
- * propagation flags, and existing rights that cover every requested right. Setting and removing
+ * match test: same SID, same allow/deny type, identical inheritance and propagation flags, and
+ * existing rights that cover every requested right. Explicit rules are always searched; checking
+ * and setting can also count rules inherited from a parent when includeInherited is true, while
+ * removing only ever looks at explicit rules, since inherited ones cannot be removed from the
+ * directory itself. Setting and removing
  * read the current ACL, change it in memory, then write it back with SetAccessControl; nothing
  * changes on disk before that call.
  */
@@ -61,7 +64,7 @@
             return false;
         }
 
-        public static bool SetDirectorySecurity(string path, string accountName, FileSystemRights fileSystemRights = FileSystemRights.FullControl, InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags propagationFlags = PropagationFlags.None, AccessControlType accessControlType = AccessControlType.Allow)
+        public static bool SetDirectorySecurity(string path, string accountName, FileSystemRights fileSystemRights = FileSystemRights.FullControl, InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags propagationFlags = PropagationFlags.None, AccessControlType accessControlType = AccessControlType.Allow, bool includeInherited = false)
         {
             // Precondition checks
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -79,26 +82,11 @@
                 DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
 
                 // if there's already a matching access rule present, bail out so we don't add it again (and potentially cause a UAC hang)
-                var existingRules = directorySecurity.GetAccessRules(true, false, typeof(SecurityIdentifier));
-                // GetAccessRules(true, false, …) returns explicit rules only, so a right the
-                // account gets through inheritance does not count as existing, and a new explicit
-                // rule is still added.
-                bool ruleExists = false;
-                foreach (FileSystemAccessRule ace in existingRules) {
-                    // Rights use a superset test. Requesting ReadAndExecute matches an existing
-                    // FullControl rule, because FullControl & ReadAndExecute == ReadAndExecute.
-                    // Requesting FullControl against an existing Modify rule gives Modify, not
-                    // FullControl, so there is no match.
-                    if (ace.IdentityReference.Value == identityReference.Value &&
-                        ace.AccessControlType == accessControlType &&
-                        ace.InheritanceFlags == inheritanceFlags &&
-                        ace.PropagationFlags == propagationFlags &&
-                        (ace.FileSystemRights & fileSystemRights) == fileSystemRights)
-                    {
-                        ruleExists = true;
-                        break;
-                    }
-                }
+                // Explicit rules are always searched. With includeInherited true, a matching rule
+                // the account already gets through inheritance also counts as existing and no
+                // explicit rule is added; with false, such a right does not count and a new
+                // explicit rule is still added.
+                bool ruleExists = FindMatchingRule(directorySecurity, identityReference, fileSystemRights, inheritanceFlags, propagationFlags, accessControlType, includeInherited) != null;
 
                 if (!ruleExists)
                 {
@@ -130,19 +118,9 @@
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
                 DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
 
-                var existingRules = directorySecurity.GetAccessRules(true, false, typeof(SecurityIdentifier));
-                bool ruleExists = false;
-                foreach (FileSystemAccessRule ace in existingRules) {
-                    if (ace.IdentityReference.Value == identityReference.Value &&
-                        ace.AccessControlType == accessControlType &&
-                        ace.InheritanceFlags == inheritanceFlags &&
-                        ace.PropagationFlags == propagationFlags &&
-                        (ace.FileSystemRights & fileSystemRights) == fileSystemRights)
-                    {
-                        ruleExists = true;
-                        break;
-                    }
-                }
+                // Inherited rules cannot be removed from this directory, so only explicit rules
+                // are searched here.
+                bool ruleExists = FindMatchingRule(directorySecurity, identityReference, fileSystemRights, inheritanceFlags, propagationFlags, accessControlType, false) != null;
 
                 // Only an existing match leads to a removal and write-back; when none is found,
                 // the method returns false, not true.
@@ -162,7 +140,7 @@
             return false;
         }
 
-        public static bool HasDirectorySecurity(string path, string accountName, FileSystemRights fileSystemRights = FileSystemRights.FullControl, InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags propagationFlags = PropagationFlags.None, AccessControlType accessControlType = AccessControlType.Allow)
+        public static bool HasDirectorySecurity(string path, string accountName, FileSystemRights fileSystemRights = FileSystemRights.FullControl, InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags propagationFlags = PropagationFlags.None, AccessControlType accessControlType = AccessControlType.Allow, bool includeInherited = false)
         {
             // Precondition checks
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -176,23 +154,39 @@
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
                 DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
 
-                var existingRules = directorySecurity.GetAccessRules(true, false, typeof(SecurityIdentifier));
-                foreach (FileSystemAccessRule ace in existingRules) {
-                    if (ace.IdentityReference.Value == identityReference.Value &&
-                        ace.AccessControlType == accessControlType &&
-                        ace.InheritanceFlags == inheritanceFlags &&
-                        ace.PropagationFlags == propagationFlags &&
-                        (ace.FileSystemRights & fileSystemRights) == fileSystemRights)
-                    {
-                        // Returns on the first rule that passes the same match test used when
-                        // setting and removing.
-                        return true;
-                    }
-                }
+                // Returns true when the same match test used when setting and removing finds a
+                // rule; rules inherited from a parent are searched too when includeInherited is
+                // true.
+                return FindMatchingRule(directorySecurity, identityReference, fileSystemRights, inheritanceFlags, propagationFlags, accessControlType, includeInherited) != null;
             }
             catch { }
 
             return false;
         }
+
+        // The shared match test of the rule methods. Explicit rules are always searched; rules
+        // inherited from a parent only when includeInherited is true. Returns the first matching
+        // rule, or null when none matches.
+        private static FileSystemAccessRule FindMatchingRule(DirectorySecurity directorySecurity, IdentityReference identityReference, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType accessControlType, bool includeInherited)
+        {
+            var existingRules = directorySecurity.GetAccessRules(true, includeInherited, typeof(SecurityIdentifier));
+            foreach (FileSystemAccessRule ace in existingRules) {
+                // Rights use a superset test. Requesting ReadAndExecute matches an existing
+                // FullControl rule, because FullControl & ReadAndExecute == ReadAndExecute.
+                // Requesting FullControl against an existing Modify rule gives Modify, not
+                // FullControl, so there is no match. Inheritance and propagation flags must be
+                // identical, for inherited rules as well as explicit ones.
+                if (ace.IdentityReference.Value == identityReference.Value &&
+                    ace.AccessControlType == accessControlType &&
+                    ace.InheritanceFlags == inheritanceFlags &&
+                    ace.PropagationFlags == propagationFlags &&
+                    (ace.FileSystemRights & fileSystemRights) == fileSystemRights)
+                {
+                    return ace;
+                }
+            }
+
+            return null;
+        }
     }
 }
